The bots tests can only put the enemy torpedo bot at one spot, (-800, 0, -700), always heading north. The island-shore test works around this by moving and turning the bot after the battle has already stopped it and run two frames. The bot's first look at the layout is therefore taken from the wrong place. Nothing checks that a bot turned another way still aims its fan correctly, and the shore run covers only one side of the island. I want each case to be able to choose where the bot starts and which way it faces. I also want cases that use this.

Battle is the single setup path for every bot case. It resets the scenes, starts a battle, writes the private bot level and runs a frame. It keeps one torpedo-carrying enemy as mBot, the player and an optional mate, and sinks every other ship. It then places the ships, stops the bot and runs two 0.05 s frames "to let the bot take the new layout into account". The bot's place is hard-coded as Place(mBot, new Vector3(-800, 0, -700)). Place always writes Quaternion.identity, so the bot always heads north. The header comment and the comment above Battle both promise this fixed start.

The shore test shows where that falls short. It needs the bot off Island3's south shore at (-600, 0, -460) heading east. It gets there by writing mBot.transform.position and rotation after Battle has returned. By then Battle has called Stop on the bot at (-800, 0, -700) and has run its two settling frames there. Whatever the bot worked out in those frames was probably worked out from the wrong spot. The test then resets mNextRouteTime to make up for it. The comment on the two frames says they exist so the bot can read the final layout, and for this test that is not true.

So the wanted feature is to let Battle take the bot's position and heading directly. I add two optional trailing parameters: a Vector3? bot that defaults to null, and a float botYaw that defaults to 0. Battle places the bot at bot ?? new Vector3(-800, 0, -700) with that yaw. Place gains an optional yaw too and writes Quaternion.Euler(0, yaw, 0). Euler(0, 0, 0) is the identity, so every existing caller gets exactly what it gets today. That covers the player and mate placements, which pass no yaw, and every test that calls Battle with three or four arguments. For example, Battle(L.Pro, new Vector3(-800, 0, -400), mate) still puts the bot at (-800, 0, -700) facing (0, 0, 1).

I considered an alternative the code itself hints at: keep Battle as it is and let tests rewrite the transform, as the shore test does. That keeps the stale settling frames, which is the very problem. Another option is a separate overload. Two optional trailing parameters keep one setup path and leave the map argument in place. Putting them after map means a caller wanting a custom bot must also spell out the map. That is a small cost, and it keeps the argument order that current calls rely on.

The header comment says positions are forced afterwards so every case starts from fixed coordinates. That is still true, but it now needs to say the bot defaults to (-800,0,-700) heading north and that a case may choose another spot and heading. The comment above Battle names the same fixed spot and needs the same correction. Leaving either as it is would make it false.

With the setup in place, the shore test becomes a theory. The first row keeps today's case: the bot at z = -460 heading 90, with the player at (-800, 0, 300). It must still end north of z = -275. The second row mirrors it. The bot lies 35 units off the north shore at (-600, 0, -240) heading 270, west, and the player is at (-400, 0, -700), a spot the fan tests already use as open water. That bot has to round the island southwards and end below z = -425, the island's south edge. A bool north picks which bound is asserted. The per-frame IsPositionValid check stays for all 600 frames of 0.1 s, as does the large mCurrentHP on the player.

The south row now passes new Vector3(-600, 0, -460) and 90 into Battle, so Stop and the two settling frames happen at the real start. I keep the mNextRouteTime reset. It is still what makes a route due at once, and dropping it would loosen the case. The inline comment about Island3's span moves into a summary that describes both rows, matching how the other tests document their cases.

The second use covers aiming when the bot is turned. The existing fan theory only ever sees a north-facing bot with the player on its starboard beam. It measures the aim from Launcher(mBot, 0), which quietly assumes spot 0 is the tube that fired. I add a Pro-level theory with headings 0 and 180 and the same player and mate spots. With heading 180 the player at (-400, 0, -700) lies off the port beam, so a different tube may throw.

In that theory I avoid fixing on spot 0. I walk every spot of the first torpedo option through SpotsCount and Launcher. Then I require that the middle torpedo's yaw lies within 0.01 degrees of the heading from at least one of those launchers to the player. The 0.01 is the same margin the existing theory adds to Pro's maxError of 0. The outer torpedoes must still sit at -2 and +2 degrees from the middle one to three places, as in the narrow fan rule.

The timing follows the Pro row of the existing theory. Frames of 0.05 s run until a fan appears or 0.5 s passes, Pro's target-check interval. Then exactly three torpedoes must be flying. At heading 0 this should match the first theory's Pro case. At heading 180 the current code cannot express the case at all, because Battle would always turn the bot back to north.

One edge to keep in mind is that Flying filters on mOwnerShip, and mBot is the bot Battle kept. So torpedoes from the mate or the player cannot count toward the fan. The mate at (-1000, 0, -700) is west of the bot, so at heading 180 it sits on the starboard beam. The bot could in principle choose it over the player. Pro-level target order presumably favours the player at 400 units over the mate at 200, though the mate is nearer. The existing Pro case already passes that mate and expects the player to be aimed at, so I keep the same layout rather than guess at a new one.

Another edge is that Battle's sinking loop and the mMate selection do not change. The new parameters only touch the final placement, so which ships survive stays exactly as today. The gun, route, reach and statistics cases pass no bot arguments and keep their fixed start.

What the tests now pin down is this. Battle places and orients the bot before the settling frames. Fans aim correctly from either beam. The shore-to-shore route stays in valid cells whichever side of Island3 it starts from. GetAsRatio and the other cases are untouched.

@@ -2,9 +2,10 @@
  * Checks bot torpedo targeting and fan throwing by difficulty, torpedo flight and hits, gun
  * aiming, and routes around islands. Battle resets the scenes, chooses a map, starts a battle,
  * writes the private bot level and runs one frame. It then keeps one torpedo-carrying enemy bot,
- * the player and an optional player-team mate, and sinks every other ship. Positions are forced
- * afterwards and the bot is stopped, so every case starts from fixed coordinates. Most checks read
- * private fields through Get, so they depend on those field names.
+ * the player and an optional player-team mate, and sinks every other ship. Positions and the bot's
+ * heading are forced afterwards (the bot defaults to (-800,0,-700) heading north, and a case may
+ * choose another spot and heading) and the bot is stopped, so every case starts from fixed
+ * coordinates. Most checks read private fields through Get, so they depend on those field names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,10 @@
     /// </summary>
     private Ship mBot, mPlayer, mMate;
 
-    // Bots go with three ships fighting: an enemy bot with torpedoes at (-800,0,-700) heading north, the player
-    // and a player-team bot if mate is set.
-    private GamePlayBot Battle(L level, Vector3 player, Vector3? mate, Map map = Map.Archipelago)
+    // Bots go with three ships fighting: an enemy bot with torpedoes, by default at (-800,0,-700) heading north,
+    // the player and a player-team bot if mate is set. bot and botYaw move and turn the enemy bot before it is
+    // stopped, so its settling frames already see its real start.
+    private GamePlayBot Battle(L level, Vector3 player, Vector3? mate, Map map = Map.Archipelago, Vector3? bot = null, float botYaw = 0f)
     {
         TestScenes.Reset();
         SavedData.Instance.SetInt(SaveKeys.GetCurrentMap(), (int)map);
@@ -43,7 +45,7 @@
             else if (!enemy && !mMate && mate != null) mMate = s;
             else s.OnHit(s, W.MainGun, 100000, Vector3.zero);
         }
-        Place(mBot, new Vector3(-800, 0, -700));
+        Place(mBot, bot ?? new Vector3(-800, 0, -700), botYaw);
         Place(mPlayer, player);
         if (mMate) Place(mMate, mate.Value);
         // Stops the bot at its forced position before two 0.05 s frames let the bot take the new
@@ -53,10 +55,13 @@
         return mBot.GetComponent<GamePlayBot>();
     }
 
-    private static void Place(Ship s, Vector3 p)
+    /// <summary>
+    /// Puts the ship at p, turned to the given compass yaw in degrees (0 is north, 90 east).
+    /// </summary>
+    private static void Place(Ship s, Vector3 p, float yaw = 0f)
     {
         s.transform.position = p;
-        s.transform.rotation = Quaternion.identity;
+        s.transform.rotation = Quaternion.Euler(0, yaw, 0);
     }
 
     private static T Get<T>(object o, string f) => EngineHost.Get<T>(o, f);
@@ -99,6 +104,31 @@
         Assert.InRange(Get<float>(bot, "mNextThrowTime") - Time.time, minDelay, maxDelay);
         float yaw = Yaw(fan[1].mDirection);
         Assert.InRange(Mathf.Abs(MyMath.GetLookAngle(Yaw(mPlayer.transform.position - Launcher(mBot, 0).transform.position), yaw)), 0f, maxError + 0.01f);
+        for (int i = 0; i < 3; i += 2) Assert.Equal(2f * (i - 1), MyMath.GetLookAngle(yaw, Yaw(fan[i].mDirection)), 3);
+    }
+
+    /// <summary>
+    /// The bot's heading must not spoil the fan: a Pro bot turned north or south, with the player
+    /// 400 units east on either beam, throws three torpedoes within 0.5 s. The middle one must point
+    /// within 0.01 degrees from one of the bot's launchers to the player, and the outer two must sit
+    /// 2 degrees either side of it.
+    /// </summary>
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(180f)]
+    public void Bot_ThrowsFanFromEitherBeam_WhateverItsHeading(float heading)
+    {
+        Battle(L.Pro, new Vector3(-400, 0, -700), new Vector3(-1000, 0, -700), Map.Archipelago, null, heading);
+        float start = Time.time;
+        while (Flying(mBot).Count == 0 && Time.time < start + 0.5f) EngineHost.RunFrame(0.05f);
+        List<Torpedo> fan = Flying(mBot);
+        Assert.Equal(3, fan.Count);
+        float yaw = Yaw(fan[1].mDirection);
+        ShipWeaponClassOptions tubes = mBot.GetShipData().GetWeaponClassOptions(W.Torpedo, 0);
+        bool aimed = false;
+        for (int i = 0; i < tubes.SpotsCount(); i++)
+            aimed |= Mathf.Abs(MyMath.GetLookAngle(Yaw(mPlayer.transform.position - Launcher(mBot, i).transform.position), yaw)) <= 0.01f;
+        Assert.True(aimed);
         for (int i = 0; i < 3; i += 2) Assert.Equal(2f * (i - 1), MyMath.GetLookAngle(yaw, Yaw(fan[i].mDirection)), 3);
     }
 
@@ -237,27 +267,31 @@
         Assert.True(Vector3.Distance(to, end) < Vector3.Distance(from, end) - 100);
     }
 
-    [Fact]
-    public void Bot_SailsFromShoreRoundIslandWithoutEnteringBlockedCells()
-    {
-        // Island3 spans x -675..-525, z -425..-275; the bot lies off its south shore heading east, the player beyond it.
-        GamePlayBot bot = Battle(L.NotSet, new Vector3(-800, 0, 300), null);
+    /// <summary>
+    /// Island3 spans x -675..-525, z -425..-275. The bot starts 35 units off one shore at x = -600,
+    /// placed and turned by Battle itself, with the player beyond the island: off the south shore
+    /// heading east with the player north, or off the north shore heading west with the player south.
+    /// </summary>
+    [Theory]
+    [InlineData(-460f, 90f, -800f, 300f, true)]
+    [InlineData(-240f, 270f, -400f, -700f, false)]
+    public void Bot_SailsFromShoreRoundIslandWithoutEnteringBlockedCells(float botZ, float botYaw, float x, float z, bool north)
+    {
+        GamePlayBot bot = Battle(L.NotSet, new Vector3(x, 0, z), null, Map.Archipelago, new Vector3(-600, 0, botZ), botYaw);
         MapPathFinder finder = MapsManager.Instance.GetCurrentMapInstance().GetMapPathFinder();
-        mBot.transform.position = new Vector3(-600, 0, -460);
-        mBot.transform.rotation = Quaternion.Euler(0, 90, 0);
         // Setting the next route time to 0 puts it in the past, so a route is due at once; the
         // large HP keeps the player afloat for the whole 60 s run.
         EngineHost.Set(bot, "mNextRouteTime", 0f);
         EngineHost.Set(mPlayer, "mCurrentHP", 1000000);
         mBot.GetShipPhysics().enabled = true;
         // 600 frames of 0.1 s, checking every frame that the bot never stands in an invalid cell;
-        // ending north of z = -275 means it passed the island.
+        // ending north of z = -275 (or south of z = -425 when starting north) means it passed the island.
         for (int i = 0; i < 600; i++)
         {
             EngineHost.RunFrame(0.1f);
             Assert.True(finder.IsPositionValid(mBot.transform.position));
         }
-        Assert.True(mBot.transform.position.z > -275);
+        Assert.True(north ? mBot.transform.position.z > -275 : mBot.transform.position.z < -425);
     }
 
     /// <summary>
